The road-sheet export gives only one overall total for volume and weight, so anyone planning a multi-state trip has to add up each state's share by hand. Callers should be able to ask for totals per state on the sheet. Exports that do not ask must stay as they are.

ExportRoadMapENT takes only the data table and closes the sheet with a single totals line at row index 9 plus the row count, with volume and weight as two-decimal text. After that it goes straight on to name and save the workbook. The state of each delivery is already in the intermediate table as the NS column, so the split by state can be worked out from data the method holds.

I want this as an optional stateTotals parameter that defaults to false. The web controller calls the method with just the table and still compiles and gets the same sheet. Always writing the extra lines would be simpler, but it would change every road sheet, and whether the template keeps anything below the totals line still has to be checked. I compute the sums from dt with the same ToInt and ToDecimal conversions the method uses elsewhere, so the state lines should add up to the overall figures. A Compute call with a filter string would be shorter, but a state name containing a quote would need escaping.

Take three rows: JOHOR with 10 cartons, 1.5 volume and 20 weight, PENANG with 5, 0.25 and 8, then JOHOR with 2, 0.5 and 4. Today the totals line at index 12 shows "2.25" and "32.00" and nothing follows. With the option on, index 13 holds 12, "2.00", "24.00" and JOHOR, and index 14 holds 5, "0.25", "8.00" and PENANG. With it off, nothing is written below index 12.

States appear in the order they first occur, and the name goes in column H, where the rows carry it, with the figures in D, E and F. Rows with no state get their own line with an empty name, so nothing drops out of the split. Names are compared exactly, so different spellings count as different states. A test should pin the default sheet, the three-row case above and a row with a missing state.

@@ -57,7 +57,8 @@
     /// （越南）导出路单模板
     /// </summary>
     /// <param name="SearchData"></param>
-    public static string ExportRoadMapENT(DataTable SearchData)
+    /// <param name="stateTotals">true adds one totals line per state below the overall totals</param>
+    public static string ExportRoadMapENT(DataTable SearchData, bool stateTotals = false)
     {
 
       string ImportFilePath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
@@ -124,6 +125,29 @@
       worksheet.Cells[9 + SearchData.Rows.Count, 4].PutValue(M3.ToString("0.00"));
 
       worksheet.Cells[9 + SearchData.Rows.Count, 5].PutValue(KGS.ToString("0.00"));
+      if (stateTotals)
+      {
+        // One line per state, in order of first appearance, with the state name in column H.
+        int stateRow = 10 + SearchData.Rows.Count;
+        foreach (DataRow state in dt.DefaultView.ToTable(true, "NS").Rows)
+        {
+          int stateQTY = 0;
+          decimal stateM3 = 0;
+          decimal stateKGS = 0;
+          foreach (DataRow item in dt.Rows)
+          {
+            if (!object.Equals(item["NS"], state["NS"])) continue;
+            stateQTY += ToolClass.Transformation.ToInt(item["QTY"]);
+            stateM3 += ToolClass.Transformation.ToDecimal(item["M3"]);
+            stateKGS += ToolClass.Transformation.ToDecimal(item["KGS"]);
+          }
+          worksheet.Cells[stateRow, 3].PutValue(stateQTY);
+          worksheet.Cells[stateRow, 4].PutValue(stateM3.ToString("0.00"));
+          worksheet.Cells[stateRow, 5].PutValue(stateKGS.ToString("0.00"));
+          worksheet.Cells[stateRow, 7].PutValue(state["NS"].ToString());
+          stateRow++;
+        }
+      }
       var ExportFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
       workbook.Save(ExportPath + "\\" + ExportFileName);
 
